The panel always closes itself 10 seconds after opening, whatever the scene or audience. Let that time be set in the inspector or from code, and let zero or less switch automatic closing off, so slower players are not interrupted. Ten seconds must remain the default.

The wait before the panel closes on its own is the literal 10 passed to DelayToInvoke.DelayToInvokeDo inside CloseBanshi_Coro. Nothing outside that method can influence it, so anyone who wants more time to browse the characters, or a panel that stays put, has to change the code. The class already exposes tuning values such as characterSpacingInBanshi as public fields, so a designer would look for this one in the same place.

I want a public float next to those fields, autoCloseSeconds, starting at 10f. A parameter on CloseBanshi_Coro would be the other route, but the method is public and takes no arguments today, and a parameter would push the choice onto whoever starts the timer instead of leaving it as a property of the panel. A separate on/off flag would also work, but zero or less has no useful meaning as a wait, so one field can carry both settings.

The switch-off case has to come after the existing StopCoroutine step, not before it. If a timer is already pending when the value drops to 0, calling CloseBanshi_Coro should still cancel it and then simply not start another. Since the method then returns without assigning closeBanshi_Corotine, I clear that field right after stopping, so it does not keep pointing at a stopped coroutine. Changing the value alone does not touch a timer that is already running; it counts from the next start. The two comments that state 10 seconds as a fixed fact need to follow the field.

With the default of 10, the delay passed is 10 as it is now. With 25, the present code still closes after 10 seconds, while the new code waits 25. With 0 or -1, the present code again closes after 10, and the new code schedules nothing. A test should pin down the default, a longer value, and a pending timer being cancelled by a restart at zero.

@@ -1,7 +1,8 @@
 /*
  * Drives a slide-up panel. The open button raises the bar holding the close button 223 units above
  * its start position; closing tweens it back, then parks it 2000 units lower and shows the open
- * button again. Opening starts a 10-second coroutine that closes the panel automatically, and
+ * button again. Opening starts a coroutine that closes the panel automatically after
+ * autoCloseSeconds (10 by default, zero or less turns this off), and
  * MyGlobal.MoveY is told about each open and close. Open and close clicks share one counter, and
  * from the fourth click on an interstitial is shown first and the action runs in its callback. On
  * each scene load the open button is shown unless the scene is in MyGlobal.hideBanshiScenes.
@@ -17,6 +18,11 @@
 {
     public float characterSpacingInBanshi = .1f;
     public bool isSizeDeltaDis = true;
+    /// <summary>
+    /// Seconds before the open panel closes by itself. Zero or less turns automatic closing off.
+    /// A new value counts from the next time the timer is started.
+    /// </summary>
+    public float autoCloseSeconds = 10f;
 
     public Button open_Btn;
     public Button close_Btn;
@@ -148,19 +154,25 @@
     }
 
     /// <summary>
-    /// Restarting replaces any earlier timer, so the panel closes 10 seconds after the latest open.
+    /// Restarting replaces any earlier timer, so the panel closes autoCloseSeconds after the latest
+    /// open. With autoCloseSeconds at zero or less the earlier timer is only cancelled.
     /// </summary>
     public void CloseBanshi_Coro()
     {
         if(closeBanshi_Corotine != null)
         {
             StopCoroutine(closeBanshi_Corotine);
+            closeBanshi_Corotine = null;
         };
+        if(autoCloseSeconds <= 0)
+        {
+            return;
+        }
         //自动收起背景版
         closeBanshi_Corotine = CoroutineUtils.StartCoroutine_z(DelayToInvoke.DelayToInvokeDo(() =>
         {
             CloseBanShi(0.5f, 0.1f);
-        }, 10));
+        }, autoCloseSeconds));
     }
 
     void ShowHideBanshi(bool isShow)
